When an ONU misbehaves, there is no ready way to write down what it reported. The ONU information, queue configuration, field selector and firmware load messages carry their values as separate fields, so each caller that wants a log line has to pick them out and format them itself. We want each of these to give a compact one-line text for logs and support traces. An extension we cannot decode and a field selector that runs past its DWORD should stand out. Addresses, vendor OUI and TLVs may stay with the caller. Packing and existing display must not change.

The classes I am looking at are pure declarations: a field, a Comment, a MessageField attribute, and sometimes a display or length attribute. That is all the packing side probably needs, but it leaves nothing for somebody who has a decoded reply in hand and wants to record it. Nothing in these places turns the values into text. The knowledge of which fields belong together and how they read sits in the comments, not in anything a caller can use.

The cost of that falls on the callers. The load information screen, for instance, copies the boot, app and diagnostic versions and CRCs across one field at a time. Anything that wants to log the same reply has to repeat that selection and choose its own number formats. Two log lines about the same ONU can then look different simply because two callers wrote them, which makes comparing traces harder than it should be.

I give each of these structures a method called ToLogString that returns one line. The text lives beside the fields it describes, so a maintainer who adds a field sees the summary at the same time. The same name everywhere keeps it predictable: on the information structure, on the extension, on the queue configuration, on a single selector and the selector message, and on the load information.

I consider overriding ToString and decide against it. The base classes probably have some text conversion already, and a screen or a log may depend on it; replacing it would alter output nobody asks to alter. I also decide against writing to a trace listener from inside these classes. They have no point in these lines at which a message is known to be complete, and a data structure should not decide where its log goes. Returning a string leaves both choices to the caller.

The extension is the case where diagnosis matters most. The extensions value selects the subtype through ClassifiedBy, and a value without a dedicated subtype presumably lands in a generic one. So the base method states the value and says plainly that the contents are not decoded. With extensions equal to 2 and no override in play, the line reads "extensions 0x0002, contents not decoded". Today the caller gets a bare number and has to notice for itself that nothing further was understood.

The subtype that does decode its contents overrides the method. It reports the firmware version, the chip identity, the link and port counts, and for each direction the queue counts, the increment and the buffer in KBytes. Making the method virtual is what lets the information structure ask for the text without checking the type itself. The OLT stand-in sets extensions to 1 when it builds its information, and the text for that value starts with "extensions 0x0001", so the selected extension is always the first thing on that part of the line.

Two omissions there are deliberate. The laser capability byte is read only when data remains, so a zero could mean either a reported zero or an absent field. Printing it would present a guess as a fact, and I say so in a comment. The base MAC is also left out: the link information screen already converts it to its own address type through LongMac, which suggests that its plain text form is not what people expect to read.

The information structure puts product code, version, LLID and round trip time first, then the extension text. A product code of 0x1234, version 0x0002, LLID 0x0001 and a round trip time of 500 with that undecoded extension gives "product 0x1234 version 0x0002 LLID 0x0001 RTT 500, extensions 0x0002, contents not decoded". Because callers assign the extension object themselves, I allow for it being null and write "no extension" rather than letting a diagnostic call throw. The OUI and the TLV list stay out, since I do not know how either renders as text.

Queue configuration is nested, and that is what makes it awkward to log by hand. Each upstream link and each downstream port has its own list of sizes, and there is a separate flooding list capped at one entry. I number the groups from zero in list order and show every size along with the sum. The sum is useful because the sizes come out of a shared buffer, probably, and the first question about a rejected configuration is how much was asked for. I do not attach a unit, as these lines do not state one.

Take one upstream group holding 16 and 32, one downstream group holding 8, and no flooding size. The text is "up link 0: [16,32] total 48; down port 0: [8] total 8; flooding: [] total 0". If the downstream list is empty, that middle part becomes "no down ports", so a missing direction is visible instead of silently dropped. The sum is held in an int, so adding byte sizes does not wrap at 255.

For a field selector, the least significant bit and the width are stored separately, and a reader has to do the arithmetic to see what is covered. I print the span instead. With lsb 8 and bitWidth 16 the text says "bits 8-23". With lsb 24 and the same width it says "bits 24-39 (past end of DWORD)", because the last bit is above 31. Today both are just two bytes in a structure and the second looks as ordinary as the first.

A width of zero needs its own wording, because the subtraction would otherwise give a last bit below the first. It reads "width 0 from bit 8" for lsb 8. I only mark these cases in the text and reject nothing: whether an ONU accepts such a selector is its own business, and a log helper that throws on odd data fails exactly when it is needed. The selector message numbers its entries, and says "no field selectors" when the list is empty.

Load information is the simplest. Every load has a version and a CRC, so one small helper formats the pair and the five loads follow in the order boot, personality, app0, app1, diagnostic. Versions take four hex digits and CRCs eight, matching the hexadecimal display already chosen for the diagnostic CRC. Fixed widths keep lines from two ONUs aligned, so a differing CRC is easy to spot.

No field is touched and none gains or loses an attribute, so the layout on the wire stays as it is; I add only methods, which the packer probably ignores, and a round trip of one message is worth checking for that. Tests should pin the selector boundary, with lsb 16 and width 16 ending at 31 unmarked and width 17 marked, plus the zero width. They should also pin a queue total above 255, an empty direction, a null extension, and the undecoded text against the decoded one.

@@ -188,6 +188,14 @@
         [MessageField(PackAttributes.AsPayloadField)]
         [ClassifiedBy(typeof(TkOnuInfoExtensionClassifierAttribute))]
         public ushort extensions;
+
+        /// <summary>
+        /// One line of text for logs. Subtypes that decode further fields override it.
+        /// </summary>
+        public virtual string ToLogString()
+        {
+            return string.Format("extensions 0x{0:X4}, contents not decoded", extensions);
+        }
     }
 
     /// <summary>
@@ -306,6 +314,22 @@
         [MessageField(PackAttributes.AsOneContinuedField)]
         [DisplayInfo(DisplayModeInfo.AsHex)]
         public readonly TkContinuousList<byte> extraBytes;
+
+        /// <summary>
+        /// One line of text for logs. laserCaps is left out because it is only read when data
+        /// remains, so 0 may mean absent. baseMac is left for the caller to format.
+        /// </summary>
+        public override string ToLogString()
+        {
+            string chip = string.Format("chip 0x{0:X4} rev 0x{1:X8} JEDEC 0x{2:X4}",
+                chipId, chipVersion, jedecId);
+            string up = string.Format("up {0} queues (max {1} per link, increment {2}) {3} KBytes",
+                numUpQueues, queuesPerLinkUp, queueIncUp, upBufAvailable);
+            string down = string.Format("down {0} queues (max {1} per port, increment {2}) {3} KBytes",
+                numDnQueues, queuesPerPortDn, queueIncDn, dnBufAvailable);
+            return string.Format("extensions 0x{0:X4}, firmware 0x{1:X4}, {2}, max links {3}, ports {4}, {5}, {6}",
+                extensions, firmwareVersion, chip, maxLinks, numPorts, up, down);
+        }
     }
 
     /// <summary>
@@ -355,6 +379,19 @@
         [Comment("Extra information TLVs")]
         [MessageField(PackAttributes.PackWithPostFix | PackAttributes.DescribesPostfix)]
         public readonly TkContinuousList<TkOnuInfoTlv> tlvs;
+
+        /// <summary>
+        /// One line of text for logs, ending with the text of the extension. vendorOui and tlvs
+        /// are left for the caller to format.
+        /// </summary>
+        public string ToLogString()
+        {
+            string extensionText = beltaraExtensions == null
+                ? "no extension"
+                : beltaraExtensions.ToLogString();
+            return string.Format("product 0x{0:X4} version 0x{1:X4} LLID 0x{2:X4} RTT {3}, {4}",
+                productCode, productVersion, llid, rtt, extensionText);
+        }
     }
 
     /// <summary>
@@ -444,6 +481,45 @@
         [MessageField(PackAttributes.AsPayloadField)]
         [TkMaxLength(1)]
         public readonly TkCountListU8<byte> floodingQueueSizes;
+
+        /// <summary>
+        /// One line of text for logs, with the queue sizes and their total for each link and port.
+        /// Links and ports are numbered from 0 in list order.
+        /// </summary>
+        public string ToLogString()
+        {
+            List<string> parts = new List<string>();
+            AddGroups(parts, "up link", upLinks);
+            AddGroups(parts, "down port", dnPorts);
+            parts.Add("flooding: " + DescribeSizes(floodingQueueSizes));
+            return string.Join("; ", parts.ToArray());
+        }
+
+        private static void AddGroups(List<string> parts, string label, TkCountListU8<TkOnuQueueConfigGroup> groups)
+        {
+            int index = 0;
+            foreach (TkOnuQueueConfigGroup queueGroup in groups)
+            {
+                parts.Add(string.Format("{0} {1}: {2}", label, index, DescribeSizes(queueGroup.queueSizes)));
+                index++;
+            }
+            if (index == 0)
+            {
+                parts.Add("no " + label + "s");
+            }
+        }
+
+        private static string DescribeSizes(TkCountListU8<byte> sizes)
+        {
+            List<string> values = new List<string>();
+            int total = 0;
+            foreach (byte size in sizes)
+            {
+                values.Add(size.ToString());
+                total += size;
+            }
+            return string.Format("[{0}] total {1}", string.Join(",", values.ToArray()), total);
+        }
     }
 
     [TkMessageClassifier(VelvaLin.CommandCode.DN_BROADCAST_QUEUE_GET, VelvaLin.MessageType.Request)]
@@ -568,6 +644,28 @@
         [Comment("Bit width of field")]
         [MessageField(PackAttributes.AsPayloadField)]
         public byte bitWidth;
+
+        /// <summary>
+        /// Text for logs. Shows the bits covered and marks a span that runs past bit 31.
+        /// </summary>
+        public string ToLogString()
+        {
+            string span;
+            if (bitWidth == 0)
+            {
+                span = string.Format("width 0 from bit {0}", lsb);
+            }
+            else
+            {
+                int lastBit = lsb + bitWidth - 1;
+                span = string.Format("bits {0}-{1}", lsb, lastBit);
+                if (lastBit > 31)
+                {
+                    span += " (past end of DWORD)";
+                }
+            }
+            return string.Format("layer {0} dword {1} {2} refs {3}", layerSelect, dwordOffset, span, refCount);
+        }
     }
 
     /// <summary>
@@ -586,6 +684,23 @@
         [Comment("LUE Field selectors")]
         [MessageField(PackAttributes.AsPayloadField)]
         public readonly TkCountListU8<TkOnuFieldSelector> fields;
+
+        /// <summary>
+        /// One line of text for logs, with the selectors numbered from 0 in list order.
+        /// </summary>
+        public string ToLogString()
+        {
+            List<string> entries = new List<string>();
+            foreach (TkOnuFieldSelector selector in fields)
+            {
+                entries.Add(string.Format("[{0}] {1}", entries.Count, selector.ToLogString()));
+            }
+            if (entries.Count == 0)
+            {
+                return "no field selectors";
+            }
+            return "field selectors: " + string.Join("; ", entries.ToArray());
+        }
     }
 
     /// <summary>
@@ -649,5 +764,24 @@
         [MessageField(PackAttributes.AsOneContinuedField)]
         [DisplayInfo(DisplayModeInfo.AsHex)]
         public uint diagCrc;
+
+        /// <summary>
+        /// One line of text for logs, with the version and CRC of each load.
+        /// </summary>
+        public string ToLogString()
+        {
+            List<string> loads = new List<string>();
+            loads.Add(DescribeLoad("boot", bootVer, bootCrc));
+            loads.Add(DescribeLoad("personality", persVer, persCrc));
+            loads.Add(DescribeLoad("app0", app0Ver, app0Crc));
+            loads.Add(DescribeLoad("app1", app1Ver, app1Crc));
+            loads.Add(DescribeLoad("diagnostic", diagVer, diagCrc));
+            return string.Join(", ", loads.ToArray());
+        }
+
+        private static string DescribeLoad(string name, ushort version, uint crc)
+        {
+            return string.Format("{0} 0x{1:X4} CRC 0x{2:X8}", name, version, crc);
+        }
     }
 }
